Wheel gestures fire on every wheel event whose delta points the right way, however small that delta is. On a touchpad or high-resolution wheel, one physical notch arrives as several small deltas, so a bound command such as Ctrl+wheel scaling runs several times where an ordinary mouse runs it once. Up and Down gestures should match once a full notch of travel has built up, and not before. Reversing direction, or scrolling without the right modifiers, should discard a partial notch. Ordinary full-notch events must keep matching immediately, and a gesture with no direction must behave as it does now.

Once the base gesture accepts the action and modifiers, Matches looks only at the sign of Delta. Any positive value satisfies Up and any negative value satisfies Down, so the size of the movement plays no part. That is fine for a mouse that reports 120 per notch, but a device with finer resolution splits the same movement into several events and each one counts as a complete gesture. The main window's scaling commands use CtrlUp and CtrlDown, so there a single gentle swipe probably jumps through several scale steps.

Take four events of 30 in a row against an Up gesture. Under the present lines all four return true. With accumulation the first three bring the pending travel to 30, 60 and 90 and return false, and the fourth reaches 120, returns true and leaves nothing pending. A single event of 120 returns true at once, exactly as today. An event of 180 returns true and leaves 60, so a following 60 completes the next notch. An event of 240 still matches only once, because Matches can only answer yes or no for an event; I do not try to replay the extra notch.

The simplest alternative is to require the absolute delta of each event to be at least 120. I reject it because a device that only sends 30s would then never trigger the command at all. Adding up the travel keeps such devices usable and gives them the same rate as a wheel. For the notch size I use Mouse.MouseWheelDeltaForOneLine, which WPF already defines as 120, so no private constant is needed. I pass the negated delta for Down, which lets one helper treat both directions as positive travel.

Accumulating makes Matches stateful, and that needs care. WPF can probably ask the same gesture about the same event more than once while the event bubbles through elements with command bindings. Counting 60 twice would wrongly complete a notch. So I remember the last event counted and the answer given for it, and repeat that answer when the same object comes back. I compare by reference because timestamps are coarse enough that two quick events could share one. The reference is weak so that a long-lived gesture does not keep the event, and the element it came from, alive.

The pending travel also has to be dropped at the right moments. Movement against the gesture's direction clears it, so 90 up, 30 down and 30 up does not fire Up. A wheel event with the wrong modifiers clears it too. I deliberately check the event type before the modifiers: a held Ctrl key generates repeated key events, and if those reached the clearing branch they would wipe the travel in the middle of a swipe. Non-wheel input therefore returns false and touches nothing.

Some limits remain. A partial notch has no time limit, so a leftover 60 still counts after a pause; the error is less than one notch and I do not think it justifies a timer. If an Up gesture matches first, the paired Down gesture is probably not asked about that event and may keep its own leftover. An event that only adds to the travel is also not matched, so it goes on to whatever else handles the wheel; whether content scrolls slightly under Ctrl because of that still has to be checked in the window.

The None case keeps its test for a delta of exactly 0 and takes no part in the counting. Because each getter builds a fresh instance, pending travel is never shared between gestures, and I extend that comment to say so. Tests should pin the four-times-30 sequence in both directions, immediate matches for 120 and -120, the carry after 180, the reset on reversal and on wrong modifiers, and that asking twice about one event gives the same answer without counting it twice.

@@ -2,8 +2,9 @@
  * Input gesture that matches mouse-wheel events by scroll direction and optional modifier keys. It
  * lets wheel up and down, with or without Ctrl, be bound like other WPF input gestures. The base
  * MouseGesture checks the action and modifiers; this class then checks the sign of the wheel
- * delta.
+ * delta and adds up partial deltas until they make a full notch.
  */
+using System;
 using System.Windows.Input;
 
 
@@ -11,6 +12,13 @@
 {
     public class MouseWheelGesture : MouseGesture
     {
+        // Travel towards Direction that does not yet make a full notch.
+        private int pendingDelta;
+        // The last event counted and the answer given for it. The reference is weak so that a
+        // long-lived gesture does not keep the event's source element alive.
+        private WeakReference lastEvent;
+        private bool lastResult;
+
         /// <summary>
         /// WheelClick is the action the base gesture reports for wheel events, so base.Matches
         /// passes for wheel input when the modifiers agree.
@@ -30,8 +38,8 @@
         public WheelDirection Direction { get; set; }
 
         /// <summary>
-        /// Each getter returns a new instance, so changing one gesture's Direction never affects
-        /// another.
+        /// Each getter returns a new instance, so one gesture's Direction and pending travel never
+        /// affect another.
         /// </summary>
         public static MouseWheelGesture Up { get { return new MouseWheelGesture { Direction = WheelDirection.Up }; } }
         public static MouseWheelGesture Down { get { return new MouseWheelGesture { Direction = WheelDirection.Down }; } }
@@ -40,25 +48,44 @@
 
         public override bool Matches(object targetElement, InputEventArgs inputEventArgs)
         {
+            // Other input, such as key repeats of a held Ctrl, must not disturb pending travel.
+            var args = inputEventArgs as MouseWheelEventArgs;
+            if (args == null)
+                return false;
             if (!base.Matches(targetElement, inputEventArgs))
+            {
+                pendingDelta = 0;
                 return false;
-            if (!(inputEventArgs is MouseWheelEventArgs))
-                return false;
-            var args = (MouseWheelEventArgs)inputEventArgs;
-            // The sign of Delta picks the case: 120 matches Up, -120 matches Down, and only 0
-            // matches None.
+            }
+            // Up counts positive deltas and Down negative ones; only 0 matches None.
             switch (Direction)
             {
                 case WheelDirection.None:
                     return args.Delta == 0;
                 case WheelDirection.Up:
-                    return args.Delta > 0;
+                    return CompletesNotch(args, args.Delta);
                 case WheelDirection.Down:
-                    return args.Delta < 0;
+                    return CompletesNotch(args, -args.Delta);
 
                 default:
                     return false;
             }
         }
+
+        /// <summary>
+        /// Adds the travel of one event, positive towards Direction, and tells whether it completes
+        /// a notch. Asking again about the same event repeats the answer without counting it twice.
+        /// </summary>
+        private bool CompletesNotch(MouseWheelEventArgs args, int travel)
+        {
+            if (lastEvent != null && ReferenceEquals(lastEvent.Target, args))
+                return lastResult;
+            lastEvent = new WeakReference(args);
+
+            pendingDelta = travel < 0 ? 0 : pendingDelta + travel;
+            lastResult = pendingDelta >= Mouse.MouseWheelDeltaForOneLine;
+            pendingDelta %= Mouse.MouseWheelDeltaForOneLine;
+            return lastResult;
+        }
     }
 }
